The building property picker only refreshes its list when Search is clicked. Typing in the search box or choosing another row limit leaves old rows on screen that no longer match the toolbar, and Select will take one of them.

The list should follow both by itself shortly after the user stops changing them, without a query per letter. New search text starts on the top result; reloading for unchanged text, including through Search, stays on the user's row if it is still listed. Select right after a change should refresh the list rather than pick a stale row, and be unavailable when nothing matches.

The dialog loads its rows in exactly two places today: the form's Load handler and the click handler of the Search button. Both read the search text and GetRowLimit(), hand them to LoadBuildingProperties and show any exception in an error box. The constructor hooks up nothing for the search box or the row-limit dropdown, and the header comment names only those two moments for filtering. So the toolbar can say one thing while the grid shows another, and nothing tells the user that the two have drifted apart.

That matters because this is a picker. The visible rows are what the user chooses from, and the choice is copied into the machinery control that opened the dialog. If someone types an owner name and confirms without clicking Search first, the row they get comes from the earlier filter. I want the grid to follow the toolbar by itself, and I want the short gap before it catches up to be safe.

The simplest route is to reload straight from the text box's change event. I reject it because the repository call runs synchronously in the handler, on the UI thread, so every letter would cost a query and could make typing stutter. A short pause solves that. I use a Windows Forms timer with a 300 millisecond interval, stopped and started again on each change, so only a pause in the changes triggers a load. Its tick arrives on the UI thread, so touching the grid from it is safe. A background query with cancellation would go further, but it would need the repository and the grid helper to take part, which is too much for this dialog.

The search box and the dropdown can share one handler, since both mean the same thing: the filter has changed and the list has not caught up. Sending the dropdown through the delay also means that stepping quickly through its items costs one query rather than several. It also leaves the timer's Enabled property as an exact answer to the question of whether a reload is still waiting, so I need no separate flag.

With four triggers for a load, the duplicated try and catch has to become one method. The present Load handler's body turns into ReloadList, which stops the timer and then does what that body does now. The Load handler and the Search click keep their names, because the designer side probably refers to them, and simply call it. A click on Search while a reload is waiting therefore loads once, with no second query a moment later.

The order inside ReloadList is important. The timer has to stop before the query and not after it, because a message box pumps messages and a running timer keeps ticking behind it. If a query failed and the timer were still alive, the same failure would come back every 300 milliseconds and stack up error boxes. With the stop first, one pause in typing gives at most one error box, and the text goes through the same Helper.MessageBoxError call as today.

Take a concrete case. The dialog opens with an empty search and the limit of 10, and the user types "cruz" with about 100 milliseconds between letters. Under the present lines nothing is loaded until Search is clicked, so the unfiltered rows stay on screen. Under the new lines each letter restarts the 300 millisecond delay, and a single load for "cruz" with limit 10 runs after the last one. A slow typist who pauses after "cr" gets one extra load for "cr", which is the expected trade.

Confirming within that delay needs its own rule. When the Select handler finds the timer running, it reloads and returns, leaving the dialog open with the fresh rows. I prefer that to reloading and immediately taking the new top row, because the user has not seen that row and several owners can match the same text. Enter probably reaches the same handler through the form's accept button, in which case pressing it right after typing acts as an immediate search, and a second press confirms.

Where the current cell ends up also deserves care. Today LoadBuildingProperties always moves it to FirstDisplayedCell. That is right for new search text, where the top result is the natural candidate, but irritating when only the limit changes. Suppose the user stands on the property with id 42 in the fourth row and raises the limit from 10. Under the present lines the following Search click puts them back on the top row. Under the new lines the id is read before the grid is refilled, and the current cell returns to the row with id 42 if the new list holds it.

To tell the two situations apart I remember the text of the last successful load and compare it with the requested one. It is recorded only after the rows are in place, so a failed query does not make the old rows pass for results of the new text. Before the first load it is null, which never equals the text box's string, so opening the dialog still starts at the top. One consequence is worth stating: clicking Search again with unchanged text now also stays on the user's row. If a smaller limit drops that row, the current cell simply remains on the first one.

Empty results become far more common once the list follows typing. The present selection handler disables Select only when more than one row is selected, so with no rows it leaves the button enabled, although the comment in the load method already says the current cell is null in that case. The copy step probably depends on that cell and would fail with an unhelpful message. The new rule requires a current cell and at most one selected row. I apply it after each load as well as on selection changes, since clearing an already empty grid may not raise the event.

The timer's lifetime is the remaining trap. The machinery control opens this form with ShowDialog on a fresh instance and never disposes it, and closing a modal form only hides it. A reload still waiting at that moment would query after the user has gone, and might even raise an error box with no dialog behind it. Stopping the timer in FormClosed covers every way of closing, and a stopped timer has nothing left to run.

Construction has to stay free of queries, because MachineryRecordTests builds the dialog directly with a machinery control. Subscribing to events does not touch the repository, and I hook them up after the dropdown gets its default index, so that assignment cannot start the delay. The dropdown may still report its starting item when its window handle is created; if that happens before the Load handler runs, ReloadList stops the timer, and if it happens later the cost is one redundant load of the same rows.

Tests should pin down behaviour rather than the exact delay. Several quick text changes should lead to one load with the final text; a change of limit should keep property 42 current when it is returned and fall to the top when it is not; new text should always start at the top. Select should be disabled for an empty result and enabled again once rows return, and Select during the delay should leave the dialog open and the machinery control untouched. Closing during the delay should cause no load at all.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a building property for the machinery control that opened it. Rows come from
  * the building properties repository, filtered by the toolbar search text and capped by the
- * row-limit dropdown, both when the form loads and when Search is clicked. Select, Enter or a
- * double-click copies the chosen row into the passed ucMachinery and closes the dialog. Any
- * exception is shown in an error box and leaves the dialog open.
+ * row-limit dropdown. The list loads with the form, when Search is clicked, and shortly after the
+ * search text or the row limit changes. Select, Enter or a double-click copies the chosen row into
+ * the passed ucMachinery and closes the dialog; Select while such a change is still waiting only
+ * reloads the list. Any exception is shown in an error box and leaves the dialog open.
  */
 namespace RPMS.Views.Transactions.RealProperties.Machinery
 {
@@ -15,6 +16,23 @@
         /// only by LoadSelected.
         /// </summary>
         ucMachinery uc;
+
+        /// <summary>
+        /// Milliseconds without a change before the list reloads, so that typing a name does not
+        /// cost one query per letter.
+        /// </summary>
+        const int ReloadDelay = 300;
+
+        /// <summary>
+        /// Runs only while a changed search text or row limit has not reached the list yet.
+        /// </summary>
+        readonly System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer { Interval = ReloadDelay };
+
+        /// <summary>
+        /// Search text of the rows now in the list; null until the first load succeeds.
+        /// </summary>
+        string loadedSearchText;
+
         public frmMachSearchBldgPrprty(ucMachinery ucMachinery)
         {
             InitializeComponent();
@@ -25,6 +43,14 @@
             // Index 0 is "Limit to 10 rows", so the load that runs when the form is shown asks for
             // 10 rows.
             tlStrpCmbxRowFilter.SelectedIndex = 0;
+
+            // Hooked up after the default limit is set, so setting it does not ask for a reload.
+            tlStrpTxtSearch.TextChanged += filter_Changed;
+            tlStrpCmbxRowFilter.SelectedIndexChanged += filter_Changed;
+            reloadTimer.Tick += reloadTimer_Tick;
+            // ShowDialog only hides a closed form, so a reload still waiting has to be called off
+            // here or it would run after the user has left.
+            FormClosed += (sender, e) => reloadTimer.Stop();
         }
 
         /// <summary>
@@ -51,10 +77,29 @@
 
         void LoadBuildingProperties(string searchText, int rowLimit)
         {
+            // Only a reload for the same text, such as one with another limit, keeps the user's row.
+            var keptCell = searchText == loadedSearchText ? dgBuildingOwner.CurrentCell : null;
+            var keptId = keptCell?.OwningRow.Cells["building_properties_id"].Value;
+
             HelperLoadRecords.SearchBuildingPropertiesDatagridView(Factory.BuildingPropertiesRepository().GetViewRecordsBySearch(searchText, rowLimit), dgBuildingOwner);
             // Puts the current cell on the first visible row so Select works on the top result
             // without a click; with no rows this is null.
             dgBuildingOwner.CurrentCell = dgBuildingOwner.FirstDisplayedCell;
+            loadedSearchText = searchText;
+
+            if (keptId != null && dgBuildingOwner.CurrentCell != null)
+            {
+                foreach (DataGridViewRow row in dgBuildingOwner.Rows)
+                {
+                    if (keptId.Equals(row.Cells["building_properties_id"].Value))
+                    {
+                        dgBuildingOwner.CurrentCell = row.Cells[dgBuildingOwner.CurrentCell.ColumnIndex];
+                        break;
+                    }
+                }
+            }
+            // Done here as well because an empty result may not raise the selection event.
+            UpdateSelectEnabled();
         }
 
         /// <summary>
@@ -75,39 +120,59 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Fills the list from the search text and row limit as they stand now.
+        /// </summary>
+        private void ReloadList()
+        {
+            // Stopped before the load, because the timer would go on ticking behind the error box
+            // and repeat a failing search.
+            reloadTimer.Stop();
+            try
+            {
+                string srchTxt = tlStrpTxtSearch.Text;
+
+                LoadBuildingProperties(srchTxt, GetRowLimit());
+            }
+            catch (Exception ex)
+            {
+
+                Helper.MessageBoxError(ex.Message);
+            }
+
+        }
+
         private void frmMachineryBuildingOwner_Load(object sender, EventArgs e)
         {
-            try
-            {
-                string srchTxt = tlStrpTxtSearch.Text;
-
-                LoadBuildingProperties(srchTxt, GetRowLimit());
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
-
+            ReloadList();
         }
 
         private void btnLandOwnerSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string srchTxt = tlStrpTxtSearch.Text;
-                LoadBuildingProperties(srchTxt, GetRowLimit());
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
-
+            ReloadList();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Stopping first puts the full delay back on the clock with every change.
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadList();
         }
 
         private void btnLandOwnerOK_Click(object sender, EventArgs e)
         {
+            // While a reload is waiting the rows on screen belong to the old filter, so the user
+            // gets to see the new ones before choosing.
+            if (reloadTimer.Enabled)
+            {
+                ReloadList();
+                return;
+            }
             try
             {
                 LoadSelected();
@@ -126,24 +191,22 @@
         {
             try
             {
-                // Select is disabled only while more than one row is selected; with zero or one
-                // row it stays enabled.
-                if (dgBuildingOwner.SelectedRows.Count > 1)
-                {
-                    btnSelect.Enabled = false;
-                }
-                else
-                {
-                    btnSelect.Enabled = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                Helper.MessageBoxError(ex.Message);
-            }
-
+                UpdateSelectEnabled();
+            }
+            catch (Exception ex)
+            {
+
+                Helper.MessageBoxError(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Select needs a current row to copy and no more than one row selected.
+        /// </summary>
+        private void UpdateSelectEnabled()
+        {
+            btnSelect.Enabled = dgBuildingOwner.CurrentCell != null && dgBuildingOwner.SelectedRows.Count <= 1;
         }
 
         private void dgBuildingOwner_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
